The payment plan template control repeats itself in several spots. Loading rows looks up the last grid row again for every cell it fills, three grid cell styles spell out the same font and selection colours, and the two month columns carry the same seventeen-line setup apart from their name. Anyone changing the grid font, a selection colour or a month column setting has to find every copy, and a missed one leaves the grid inconsistent. State each shared setting once. What the control shows and how it behaves must stay exactly as it is.

The repetition here comes in two forms. One is in the code that fills the grid, where a long expression for the current row is written out six times in a row. The other is in the set-up code, where whole groups of property assignments appear two or three times with only one or a few values changed. Neither is a fault a user would notice, but both make the next small change to this grid more error-prone than it needs to be.

In the row filling, each pass calls Rows.Add() and ignores its result. It then reaches the new row through this.templateGrid.Rows[this.templateGrid.Rows.Count - 1] once per cell. To see that all six assignments hit the same row, a reader has to compare six nearly identical prefixes, and the part that matters, which key receives which property, sits at the far end of each line.

Rows.Add() already returns the index of the row it added, so I use that result to fetch the row's Cells collection once and keep it in a local. The six assignments then become a short table of key and value. The keys stay literally the same, and so does the conversion for the month, Convert.ToString(rows[i].MesID).Trim(), because the combo column presumably matches on trimmed text.

Take two rows on a freshly cleared grid. Today the first pass adds a row, Count becomes 1 and all six lookups resolve to index 0; the second pass makes Count 2 and they resolve to index 1. With the returned index, the first pass gets 0 and the second gets 1, each read once. A MesID of 3 is stored as the text "3" both ways.

The two forms could only part company if the grid kept an empty placeholder row at the bottom for user entry, since Count - 1 would then point at the placeholder instead of the added row. This grid is read-only and is probably set up without such a row, so I expect no difference. If that setting ever changed, the returned index would still be the correct one.

The cell styles are the second repetition. The column header style, the default cell style and the row header style each set seven properties. Font, SelectionBackColor and SelectionForeColor are identical in all three. Only Alignment, BackColor, ForeColor and WrapMode vary, and the two header styles differ from each other in alignment alone. That is hard to see when the values are spread over three blocks of assignments.

I therefore want one private method that takes the four varying values and fills in the three fixed ones. The column headers ask for MiddleCenter, SystemColors.Control, SystemColors.WindowText and DataGridViewTriState.True. The data cells ask for MiddleLeft, SystemColors.Window, SystemColors.ControlText and DataGridViewTriState.False. The row headers ask for the same as the column headers with MiddleLeft. Each style ends up with the same seven values it has now, and it is still complete before it is assigned to the grid.

The font itself is built five times: in those three styles, in the rows default style and on the row template. All five use the same name key, 6.75f, FontStyle.Regular and GraphicsUnit.Point. A second small method gives that construction one home. Sharing one Font object among all five is tempting, but it changes who holds what, and if anything ever disposed one of them the others would break. Returning a new instance per call keeps the present arrangement.

The rows default style only sets a font, so it does not belong with the four-value method, which would give it colours and an alignment it does not have today. Those extra values could override the default cell colours, which would be a visible change. An object initializer that sets only Font says exactly what that style is for, and it lets its numbered local variable go.

The month columns are the largest copy. extraMonthColumn and monthColumn receive the same DisplayMember, HeaderText, pTabla, ValueMember and the rest, seventeen assignments each, and only the Name key differs: 87242446 for one, 87120121 for the other. I move the seventeen assignments into one method that receives the column and its name, in the same order as now. The order matters a little, because setting pTabla on this column type may well trigger work that depends on the filters and flags set just before it.

I considered creating the month column inside the method and returning it, but the columns are already held in fields and monthColumn probably joins the grid before its properties are set. Configuring an existing column at the point where it is configured today leaves that sequence alone. Dropping extraMonthColumn is another option, yet deciding whether it is still wanted is a separate question from how it is set up, so it stays.

Set-up code in this style is often maintained with the visual designer, and calls to private methods there may not survive a round trip through it. I accept that here. These lines already take their names and header texts from StringResources.Get, which the designer would not write by itself, so the section is evidently being kept by hand. The name keys are still passed from InitializeComponent, which keeps the comment about the matching keys in the row loading true.

For callers nothing changes. The new methods are private and static, and no existing member changes its name or signature. No text, colour, size or default moves either, so there is nothing for other files to adapt to.

A test should pin down the results instead of the structure. Loading two rows should give two grid rows, in list order, with each of the six cells holding its own row's value and the month trimmed. After construction, the three full styles should have the alignments, colours and wrap modes above, every font should be 6.75 points, the rows default style should leave its colours unset, and both month columns should agree on every setting but Name.

@@ -101,15 +101,15 @@
 				this.Tag = rows[i].PlantillaID;
 				this.templateGroup.Text = rows[i].NombrePlantilla.Trim();
 			}
-			this.templateGrid.Rows.Add();
+			DataGridViewCellCollection cells = this.templateGrid.Rows[this.templateGrid.Rows.Add()].Cells;
 			// Cells are looked up by column Name, using the same resource keys InitializeComponent
 			// gives the columns, so a key change must be made in both places.
-			this.templateGrid.Rows[this.templateGrid.Rows.Count - 1].Cells[StringResources.Get(87542775)].Value = rows[i].PlantillaDetalleID;
-			this.templateGrid.Rows[this.templateGrid.Rows.Count - 1].Cells[StringResources.Get(87542683)].Value = rows[i].Descripcion;
-			this.templateGrid.Rows[this.templateGrid.Rows.Count - 1].Cells[StringResources.Get(87036781)].Value = rows[i].Monto;
-			this.templateGrid.Rows[this.templateGrid.Rows.Count - 1].Cells[StringResources.Get(87510353)].Value = rows[i].MontoAlt;
-			this.templateGrid.Rows[this.templateGrid.Rows.Count - 1].Cells[StringResources.Get(87120121)].Value = Convert.ToString(rows[i].MesID).Trim();
-			this.templateGrid.Rows[this.templateGrid.Rows.Count - 1].Cells[StringResources.Get(87510396)].Value = rows[i].FechaPagoProp;
+			cells[StringResources.Get(87542775)].Value = rows[i].PlantillaDetalleID;
+			cells[StringResources.Get(87542683)].Value = rows[i].Descripcion;
+			cells[StringResources.Get(87036781)].Value = rows[i].Monto;
+			cells[StringResources.Get(87510353)].Value = rows[i].MontoAlt;
+			cells[StringResources.Get(87120121)].Value = Convert.ToString(rows[i].MesID).Trim();
+			cells[StringResources.Get(87510396)].Value = rows[i].FechaPagoProp;
 		}
 	}
 
@@ -133,13 +133,53 @@
 		base.Dispose(disposing);
 	}
 
+	// The one font used throughout the grid; every call returns a new instance.
+	private static Font CreateGridFont()
+	{
+		return new Font(StringResources.Get(87235647), 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+	}
+
+	// Builds a cell style with the grid font and the system selection colours. Only the values
+	// that differ between the headers and the data cells are passed in.
+	private static DataGridViewCellStyle CreateGridCellStyle(DataGridViewContentAlignment alignment, Color backColor, Color foreColor, DataGridViewTriState wrapMode)
+	{
+		DataGridViewCellStyle style = new DataGridViewCellStyle();
+		style.Alignment = alignment;
+		style.BackColor = backColor;
+		style.Font = CreateGridFont();
+		style.ForeColor = foreColor;
+		style.SelectionBackColor = SystemColors.Highlight;
+		style.SelectionForeColor = SystemColors.HighlightText;
+		style.WrapMode = wrapMode;
+		return style;
+	}
+
+	// Applies the settings shared by the month combo columns; only the column Name differs
+	// between them.
+	private static void ConfigureMonthColumn(RCZAComboAutoFillGrilla column, string name)
+	{
+		column.DisplayMember = StringResources.Get(87232913);
+		column.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+		column.HeaderText = StringResources.Get(87231258);
+		column.Name = name;
+		column.pAceptarNulo = true;
+		column.pFiltro1 = null;
+		column.pFiltro2 = null;
+		column.pPrimerItemEnBlanco = true;
+		column.pTabla = enTabla.Meses;
+		column.pTag2 = null;
+		column.pTag3 = null;
+		column.pTag4 = null;
+		column.pTag5 = null;
+		column.ReadOnly = true;
+		column.Resizable = DataGridViewTriState.True;
+		column.SortMode = DataGridViewColumnSortMode.Automatic;
+		column.ValueMember = StringResources.Get(87232607);
+	}
+
 	private void InitializeComponent()
 	{
 		DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
-		DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-		DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
-		DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
-		DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(PaymentPlanTemplateControl2));
 		this.templateGroup = new GroupControl();
 		this.templateGrid = new RCZAGrilla();
@@ -184,14 +224,7 @@
 		this.templateGrid.BorderStyle = BorderStyle.None;
 		this.templateGrid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
 		this.templateGrid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
-		dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
-		dataGridViewCellStyle2.BackColor = SystemColors.Control;
-		dataGridViewCellStyle2.Font = new Font(StringResources.Get(87235647), 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		dataGridViewCellStyle2.ForeColor = SystemColors.WindowText;
-		dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
-		dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
-		dataGridViewCellStyle2.WrapMode = DataGridViewTriState.True;
-		this.templateGrid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+		this.templateGrid.ColumnHeadersDefaultCellStyle = CreateGridCellStyle(DataGridViewContentAlignment.MiddleCenter, SystemColors.Control, SystemColors.WindowText, DataGridViewTriState.True);
 		this.templateGrid.ColumnHeadersHeight = 22;
 		this.templateGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 		this.templateGrid.Columns.AddRange(new DataGridViewColumn[]
@@ -203,14 +236,7 @@
 			this.monthColumn,
 			this.paymentDateColumn
 		});
-		dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-		dataGridViewCellStyle3.BackColor = SystemColors.Window;
-		dataGridViewCellStyle3.Font = new Font(StringResources.Get(87235647), 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		dataGridViewCellStyle3.ForeColor = SystemColors.ControlText;
-		dataGridViewCellStyle3.SelectionBackColor = SystemColors.Highlight;
-		dataGridViewCellStyle3.SelectionForeColor = SystemColors.HighlightText;
-		dataGridViewCellStyle3.WrapMode = DataGridViewTriState.False;
-		this.templateGrid.DefaultCellStyle = dataGridViewCellStyle3;
+		this.templateGrid.DefaultCellStyle = CreateGridCellStyle(DataGridViewContentAlignment.MiddleLeft, SystemColors.Window, SystemColors.ControlText, DataGridViewTriState.False);
 		this.templateGrid.Dock = DockStyle.Fill;
 		this.templateGrid.EditMode = DataGridViewEditMode.EditOnEnter;
 		this.templateGrid.GridColor = Color.WhiteSmoke;
@@ -221,19 +247,11 @@
 		this.templateGrid.pNoRepetirValorEnColumna = string.Empty;
 		this.templateGrid.pNumeroLinea = false;
 		this.templateGrid.ReadOnly = true;
-		dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleLeft;
-		dataGridViewCellStyle4.BackColor = SystemColors.Control;
-		dataGridViewCellStyle4.Font = new Font(StringResources.Get(87235647), 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		dataGridViewCellStyle4.ForeColor = SystemColors.WindowText;
-		dataGridViewCellStyle4.SelectionBackColor = SystemColors.Highlight;
-		dataGridViewCellStyle4.SelectionForeColor = SystemColors.HighlightText;
-		dataGridViewCellStyle4.WrapMode = DataGridViewTriState.True;
-		this.templateGrid.RowHeadersDefaultCellStyle = dataGridViewCellStyle4;
+		this.templateGrid.RowHeadersDefaultCellStyle = CreateGridCellStyle(DataGridViewContentAlignment.MiddleLeft, SystemColors.Control, SystemColors.WindowText, DataGridViewTriState.True);
 		this.templateGrid.RowHeadersVisible = false;
 		this.templateGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-		dataGridViewCellStyle5.Font = new Font(StringResources.Get(87235647), 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		this.templateGrid.RowsDefaultCellStyle = dataGridViewCellStyle5;
-		this.templateGrid.RowTemplate.DefaultCellStyle.Font = new Font(StringResources.Get(87235647), 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		this.templateGrid.RowsDefaultCellStyle = new DataGridViewCellStyle { Font = CreateGridFont() };
+		this.templateGrid.RowTemplate.DefaultCellStyle.Font = CreateGridFont();
 		this.templateGrid.RowTemplate.Height = 19;
 		this.templateGrid.ScrollBars = ScrollBars.Vertical;
 		this.templateGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -282,23 +300,7 @@
 		this.extraDescriptionColumn.Name = StringResources.Get(87230011);
 		this.extraDescriptionColumn.ReadOnly = true;
 		this.extraDescriptionColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-		this.extraMonthColumn.DisplayMember = StringResources.Get(87232913);
-		this.extraMonthColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-		this.extraMonthColumn.HeaderText = StringResources.Get(87231258);
-		this.extraMonthColumn.Name = StringResources.Get(87242446);
-		this.extraMonthColumn.pAceptarNulo = true;
-		this.extraMonthColumn.pFiltro1 = null;
-		this.extraMonthColumn.pFiltro2 = null;
-		this.extraMonthColumn.pPrimerItemEnBlanco = true;
-		this.extraMonthColumn.pTabla = enTabla.Meses;
-		this.extraMonthColumn.pTag2 = null;
-		this.extraMonthColumn.pTag3 = null;
-		this.extraMonthColumn.pTag4 = null;
-		this.extraMonthColumn.pTag5 = null;
-		this.extraMonthColumn.ReadOnly = true;
-		this.extraMonthColumn.Resizable = DataGridViewTriState.True;
-		this.extraMonthColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-		this.extraMonthColumn.ValueMember = StringResources.Get(87232607);
+		ConfigureMonthColumn(this.extraMonthColumn, StringResources.Get(87242446));
 		this.detailIdColumn.HeaderText = StringResources.Get(87108833);
 		this.detailIdColumn.Name = StringResources.Get(87542775);
 		this.detailIdColumn.ReadOnly = true;
@@ -320,23 +322,7 @@
 		this.altAmountColumn.ReadOnly = true;
 		this.altAmountColumn.Visible = false;
 		this.altAmountColumn.Width = 60;
-		this.monthColumn.DisplayMember = StringResources.Get(87232913);
-		this.monthColumn.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-		this.monthColumn.HeaderText = StringResources.Get(87231258);
-		this.monthColumn.Name = StringResources.Get(87120121);
-		this.monthColumn.pAceptarNulo = true;
-		this.monthColumn.pFiltro1 = null;
-		this.monthColumn.pFiltro2 = null;
-		this.monthColumn.pPrimerItemEnBlanco = true;
-		this.monthColumn.pTabla = enTabla.Meses;
-		this.monthColumn.pTag2 = null;
-		this.monthColumn.pTag3 = null;
-		this.monthColumn.pTag4 = null;
-		this.monthColumn.pTag5 = null;
-		this.monthColumn.ReadOnly = true;
-		this.monthColumn.Resizable = DataGridViewTriState.True;
-		this.monthColumn.SortMode = DataGridViewColumnSortMode.Automatic;
-		this.monthColumn.ValueMember = StringResources.Get(87232607);
+		ConfigureMonthColumn(this.monthColumn, StringResources.Get(87120121));
 		this.paymentDateColumn.HeaderText = StringResources.Get(87520065);
 		this.paymentDateColumn.Name = StringResources.Get(87510396);
 		this.paymentDateColumn.ReadOnly = true;
